The stage-clear screen gives the player no sign of when it will respond. Input is ignored for the first second, and after that only a mouse click takes the player back to the title. On a keyboard, or when it is not obvious that a click is expected, the player is left staring at the salute.

Once the screen is ready, it should show an optional blinking "continue" prompt in the scene. Return, Space or Escape should also go back to the title, as a click does. Scenes that have no prompt must behave exactly as they do today.

Right now the clear screen does most of its setup on the first `Update`. That covers the score text, the record check, the salute, the smile and the coin shower, and the same pass records `st = Time.realtimeSinceStartup`. On every frame after that, one condition decides whether to leave: `Time.realtimeSinceStartup > st + 1 && Input.GetMouseButton(0)` loads the "title" scene. Nothing on screen changes when that second passes, so the player cannot see that the screen is now listening. A keyboard user has no way out at all, because nothing checks for keys.

The wanted behaviour has three parts. The screen should show a cue once it accepts input. It should accept the natural confirm keys as well as the mouse. The click path and the one-second wait must stay exactly as they are. I will give the component a new public `Text promptText` that a scene can wire to something like "Click to continue". I will also add a `returnDelay` field with a default of 1.0, so the wait is named instead of being a bare literal. Because the serialized default is 1, every existing scene keeps the same timing.

The component is also created in code, from a plain `Add<ClearScript>("unitychan", typeof(Animator), typeof(FaceUpdate))`, and that setup probably never assigns any prompt text. So `promptText` has to be optional. Every access is wrapped in a null check, and with no prompt the screen acts as it does now, except that it also accepts the keys. I considered creating a Text at runtime instead. That would mean building canvas hierarchy from inside this script, and a designer-assigned reference fits better with how `scoreText` and `planeRenderer` are already handled.

In `Start`, after the Animator is fetched, the prompt is disabled if one is assigned. That way it does not appear during the first second. Turning the component off is simpler than clearing its text. It also leaves the wording up to whoever sets up the scene, and nothing here hard-codes a message.

The exit check becomes a `ready` flag, `Time.realtimeSinceStartup > st + returnDelay`. That flag drives both the prompt and the exit. I keep the existing comment about real time ignoring timeScale, since that is still the reason for using `realtimeSinceStartup`. I only drop the "one-second" wording from it now that the delay is a field. The prompt blinks: `promptText.enabled = ready && Mathf.Repeat(Time.realtimeSinceStartup - st, 1.0f) < 0.7f`. That gives 0.7 seconds on and 0.3 seconds off. It also uses real time, so it keeps blinking even if timeScale is zero. With the default delay, elapsed time just past 1.0 gives a Repeat value near 0, so the prompt appears at the moment input is accepted and does not start in its off phase. With a delay of 1.5, Repeat gives 0.5, which is still visible. Either way, the prompt is visible as soon as the screen is ready.

The input test moves into a small `ReturnPressed` method. It returns true for `Input.GetMouseButton(0)`, kept as held and not pressed so the click behaviour does not change. It also returns true for a `GetKeyDown` on Return, KeypadEnter, Space or Escape. For the keys I use key-down rather than held. Pulling this into a method keeps the `Update` condition readable, and adding another key later is one more term.

Two examples with the default delay of 1 and `st = 10.0`. At real time 10.5 with the mouse held, the old line does nothing because 10.5 is not greater than 11, and the new line also does nothing because `ready` is false. Any assigned prompt stays hidden. At real time 11.2 with Space pressed, the old code stays on the clear screen because it ignores keys. The new code has `ready` true, `ReturnPressed` true, and loads "title". In that same frame the prompt was enabled, since Repeat(1.2, 1) is 0.2, which is below 0.7. A click at 11.2 loads "title" under both versions.

Edge cases. `st` is 0 before the first frame, but the first-frame block always sets it before the check runs, so `ready` never fires early. If a designer sets `returnDelay` to 0 or less, the screen accepts input right away. That is a reasonable result of the setting and needs no guard. The stage-2 skybox tint, the record logic and the material handling in `Start` are untouched. The header comment is updated, because it currently says only a click after one second is accepted.

A test should cover three things. First, with `promptText` left null the component runs without errors, and `planeRenderer` still gets the material the stage sets. Second, an assigned prompt is disabled before the delay passes and enabled right after it. Third, a confirm key after the delay leads to the title scene, while the same key before the delay does not.

@@ -1,7 +1,7 @@
 /*
  * Runs the stage-clear screen: on the first frame it saves a lower time as the stage's best, shows
- * it, plays a salute with a smile and drops 60 coins, then accepts a click after one second to
- * return to the title.
+ * it, plays a salute with a smile and drops 60 coins. After a short wait it shows an optional
+ * blinking prompt and accepts a click or the Return, Space or Escape key to return to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
     public static Material pm;
     public MeshRenderer planeRenderer;
     public Material lastSky;
+    // Optional text shown, blinking, once the screen accepts input. May be left unassigned.
+    public Text promptText;
+    // Seconds of real time before input is accepted.
+    public float returnDelay = 1.0f;
 
     float st;
     Animator anim;
@@ -21,6 +25,9 @@
     
     void Start () {
         anim = GetComponent<Animator>();
+        if (promptText != null) {
+            promptText.enabled = false;
+        }
 
         if (Player.stage > 0) {
             planeRenderer.sharedMaterial = pm;
@@ -59,8 +66,15 @@
             st = Time.realtimeSinceStartup;
         }
 
-        // Real time ignores timeScale, so the one-second wait still passes if the game is paused.
-        if (Time.realtimeSinceStartup > st + 1 && Input.GetMouseButton(0)) {
+        // Real time ignores timeScale, so the wait still passes if the game is paused.
+        bool ready = Time.realtimeSinceStartup > st + returnDelay;
+
+        // The prompt blinks on real time too: 0.7 seconds shown, 0.3 seconds hidden.
+        if (promptText != null) {
+            promptText.enabled = ready && Mathf.Repeat(Time.realtimeSinceStartup - st, 1.0f) < 0.7f;
+        }
+
+        if (ready && ReturnPressed()) {
             SceneManager.LoadScene("title");
         }
 
@@ -73,4 +87,15 @@
             RenderSettings.skybox.SetColor("_Tint", setCol);
         }
     }
+
+    // The mouse button counts while held, as before; the confirm keys count when pressed.
+    bool ReturnPressed () {
+        if (Input.GetMouseButton(0)) {
+            return true;
+        }
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Escape);
+    }
 }
